A month row knows its key and where its calendar and fiscal periods begin, but offers no route to other months. Anyone comparing with last month or last year, or totalling to date, must do arithmetic on yyyyMM numbers, which breaks at January. We want to build a row from a stored key (rejecting impossible keys), reach the row any number of months away on the same fiscal calendar, and list the keys for calendar and fiscal quarter and year to date. Keys must also be Gregorian whatever the current culture. Table columns stay unchanged.

The class turns a date and a fiscal start month into one row, and that is the only direction it supports. The constructor formats the date into MonthKey, copies the month, and goes on to the fiscal columns. Once a row exists, or once somebody holds only a key taken from a table that refers to it, nothing here helps them reach another month. Period comparison is the main reason to keep a month dimension with fiscal columns at all, so the gap sits squarely in this type's own job.

The trap is that the key looks like a number one can count with. Take January 2024, whose key is 202401. Subtracting one gives 202400, which is no month, where the right answer is 202312. Adding one to 202312 gives 202313, which is equally meaningless. Subtracting 100 for the same month last year happens to work, and that makes the other mistakes easier to commit. Each caller who needs the previous month has to rediscover this rule for themselves.

To-date lists are worse, because they depend on the fiscal calendar too. With an October fiscal start, the fiscal year to date for January 2024 is 202310, 202311, 202312, 202401. A range test on the key happens to select those, but generating the list requires knowing the start and crossing the year end correctly. The row already carries FiscalFirstDayOfYear, filled from StartOfYear with the fiscal start month, so it holds the information and simply gives no way to use it.

There is also a flaw in how the key is made. It comes from dt.ToString("yyyyMM") with no culture, so the current culture's calendar decides the year. Under th-TH, March 2024 is formatted as "256703" and the key becomes 256703, while the neighbouring Month column takes 3 straight from the DateTime. The comment above that line promises 202403. As long as keys are only written, this can go unnoticed; once they are read back and compared, it cannot.

I therefore compute the key as year times 100 plus month, in one small helper that both the constructor and the to-date lists use. March 2024 gives 202403 in every culture, and under a Gregorian culture the result is what the formatting gave before. A fix that passes the invariant culture to ToString would work as well, but it still goes through a string to reach an integer, and the lists would need the same detour for every month. I leave the formatted text columns alone, since nothing in this feature rests on them.

For reading a key I add FromMonthKey, a static method taking the key and the fiscal start month. It splits the number by dividing by 100 and taking the remainder, then hands the first day of that month to the existing constructor. I prefer that to a second constructor: one taking two integers would sit beside the one taking a DateTime and an integer, and a call with two bare numbers says little about which is the key.

An impossible key has to fail clearly. 202400 splits into year 2024 and month 0, 202413 into month 13, and 0, the default of an unfilled integer, into year 0. All three raise ArgumentOutOfRangeException naming the key and carrying its value. DateTime would reject the same parts by itself, but its message would speak of year, month and day parameters that the caller never passed. Negative keys fall out through the year check, as their quotient is zero or below.

Moving between rows is AddMonths, which shifts FirstDayOfMonth and builds a fresh row. From the January 2024 row, -1 gives the row with key 202312 and -12 gives 202301. The interesting question is the fiscal start month, since the constructor receives it but keeps no copy. Storing it would mean another field or property on a type that is persisted and marked serializable. Reading the month of FiscalFirstDayOfYear avoids that, and it also works for a row loaded with the parameterless constructor and property setters. It does rely on StartOfYear returning a date in the fiscal start month, which its use here strongly suggests but which still has to be checked.

The four to-date lists share one private method that takes a start date and walks to the row's own month. Each public method only chooses the start: the calendar or fiscal quarter, the calendar or fiscal year. I considered a single method with an enum for the period, but four names read better at the call site, and the set is closed by the first-day columns the row has. The keys come back in ascending order with both ends included, so the last one is always the row's own month.

Inside that method I count months instead of comparing dates in the loop. Stepping a date forward until it passes the end would overflow for December 9999, the last month DateTime can hold, because the step after the final month throws. Counting also ignores any time of day the quarter start might carry. For a January 2024 row starting from October 2023 the count is 12 plus 1 minus 10, which is 3, and the loop from 0 to 3 yields the four keys above.

Everything new is a method, not a property, and that is deliberate. The month table builder passes this type to the provider to create the table, so the columns probably come from properties carrying PersistableColumn. Methods leave that shape alone, and the existing constructor keeps its signature, so the builder's calls compile as they do now. The one stored value that can differ is the key under a non-Gregorian culture; a table filled that way would need to be rebuilt so old and new keys do not mix.

A row left at its defaults deserves a thought. Its dates are all DateTime.MinValue, so a to-date list gives the single key 101, for January of year 1, although its MonthKey is 0. Stepping backwards from it throws from DateTime. I leave that as it is: such a row describes no month yet, and a special case would complicate the methods without making any answer meaningful.

Tests should pin down the round trip, where a key passed to FromMonthKey returns as MonthKey, and the rejection of 0, 202400 and 202413. One test should build March 2024 with the current culture set to th-TH and expect 202403. For movement, January 2024 stepped by -1 and by -12 covers the year boundary, with the fiscal start checked on the result. For the lists, January 2024 with an October start should give one key for the calendar year and four for the fiscal year, and a February start should give 202311, 202312, 202401 for the fiscal quarter.

@@ -3,9 +3,12 @@
  * quarter and year columns and their fiscal counterparts in the constructor. Calendar values come
  * from DateTime and from extension methods called without a start month. Fiscal values pass
  * fiscalStartMonth to the same kind of methods. FiscalYearName is read from the computed fiscal
- * year start.
+ * year start. FromMonthKey builds a row from a stored MonthKey, AddMonths steps from one row to
+ * another, and the to-date methods list the keys from the start of a calendar or fiscal quarter or
+ * year up to the row's own month.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer
@@ -23,8 +26,8 @@
         public DimensionDateMonth(DateTime dt, int fiscalStartMonth)
         {
             // Only the year and month enter the key, so every day of a month yields the same
-            // MonthKey. For example, March 2024 becomes "202403" and then 202403.
-            MonthKey = Convert.ToInt32(dt.ToString("yyyyMM"));
+            // MonthKey. For example, March 2024 becomes 202403, whatever the current culture.
+            MonthKey = ToMonthKey(dt);
             Month = dt.Month;
             MonthName = dt.GetMonthName();
             ShortMonthName = dt.GetShortMonthName();
@@ -54,10 +57,29 @@
             FiscalYearName = FiscalFirstDayOfYear.Year.ToString();
         }
 
+        /// <summary>
+        /// Builds the row for a stored MonthKey, as the constructor does from the first day of that
+        /// month. For example, 202403 builds the row for March 2024.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key holds no valid year or no month from 1 to 12, as in 202400 or 202413.
+        /// </exception>
+        public static DimensionDateMonth FromMonthKey(int monthKey, int fiscalStartMonth)
+        {
+            int year = monthKey / 100;
+            int month = monthKey % 100;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthKey), monthKey, "The month key must be a valid yyyyMM number.");
+            }
+            return new DimensionDateMonth(new DateTime(year, month, 1), fiscalStartMonth);
+        }
+
         private static readonly string[] Quarters = { "Q1", "Q2", "Q3", "Q4" };
 
         /// <summary>
-        /// Holds the yyyyMM number, one value per calendar month.
+        /// Holds the yyyyMM number, one value per calendar month, always in the Gregorian calendar.
+        /// It is not safe to count with: 202401 minus 1 is no month. Use AddMonths for that.
         /// </summary>
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.PrimaryKey | PersistableColumnFlags.NotNull, DbType = CoreDbType.Int32)]
         public int MonthKey { get; set; }
@@ -121,6 +143,48 @@
 
         [PersistableColumn(7, ColumnFlags = PersistableColumnFlags.NotNull)]
         public string FiscalYearName { get; set; }
+
+        /// <summary>
+        /// Builds the row that lies the given number of months after this one, or before it when the
+        /// number is negative. For example, -12 gives the same month one year earlier.
+        /// </summary>
+        public DimensionDateMonth AddMonths(int months)
+        {
+            // The fiscal start month is not stored by itself, but the fiscal year start falls in it.
+            return new DimensionDateMonth(FirstDayOfMonth.AddMonths(months), FiscalFirstDayOfYear.Month);
+        }
+
+        /// <summary>
+        /// Lists the keys from the first month of the calendar quarter to this month, ascending.
+        /// </summary>
+        public IList<int> GetQuarterToDateKeys()
+        {
+            return GetKeysFrom(FirstDayOfQuarter);
+        }
+
+        /// <summary>
+        /// Lists the keys from January to this month, ascending.
+        /// </summary>
+        public IList<int> GetYearToDateKeys()
+        {
+            return GetKeysFrom(FirstDayOfYear);
+        }
+
+        /// <summary>
+        /// Lists the keys from the first month of the fiscal quarter to this month, ascending.
+        /// </summary>
+        public IList<int> GetFiscalQuarterToDateKeys()
+        {
+            return GetKeysFrom(FiscalFirstDayOfQuarter);
+        }
+
+        /// <summary>
+        /// Lists the keys from the first month of the fiscal year to this month, ascending.
+        /// </summary>
+        public IList<int> GetFiscalYearToDateKeys()
+        {
+            return GetKeysFrom(FiscalFirstDayOfYear);
+        }
 
         /// <summary>
         /// Chooses the ordinal ending from the last digit, with 11, 12 and 13 forced to "th". For
@@ -136,5 +200,25 @@
                 _ => "th"
             });
         }
+
+        private static int ToMonthKey(DateTime date)
+        {
+            return date.Year * 100 + date.Month;
+        }
+
+        /// <summary>
+        /// Lists the keys from the month of start to this row's month, both included.
+        /// </summary>
+        private List<int> GetKeysFrom(DateTime start)
+        {
+            // Counting months never steps past the last one, which would overflow in December 9999.
+            int monthsBetween = (FirstDayOfMonth.Year - start.Year) * 12 + FirstDayOfMonth.Month - start.Month;
+            var keys = new List<int>();
+            for (int i = 0; i <= monthsBetween; i++)
+            {
+                keys.Add(ToMonthKey(start.AddMonths(i)));
+            }
+            return keys;
+        }
     }
 }
